After a break ends, the next-break countdown is wrong whenever the panel first computes it partway through the segment, for example when the popup opens a few levels after the break. It can show far too little time, or the less-than-a-minute text. It should show the real time left until the next scheduled break.

In the branch of UpdateBreakTime where the break has ended, the code sums level durations into _remainNextBreakTime. The loop starts at the current level and runs to the next multiple of breakLevel. The result then has breakTimeRemaining added to it, which is minus the whole time since the break ended. Those two amounts only agree if the current level started exactly when the break ended. The sum covers "from the start of the current level", but the subtraction covers "since the break ended". When the first calculation happens at a later level, the elapsed time of the earlier levels in the segment is subtracted without their durations ever being added. SetData resets the cache to zero, so this happens whenever the popup is opened mid-segment.

Take breakLevel 4, levels of 10 minutes each, and a break after level 4 that ended 25 minutes ago, so the tournament is 5 minutes into level 7. Today the sum covers levels 7 and 8, which is 20 minutes. 20 minus 25 is negative, so the panel shows the less-than-a-minute text. The real answer is 15 minutes. If the sum runs from level 5 to level 8, it is 40 minutes, 40 minus 25 leaves 15, and the panel shows 16 under the existing plus-one rule.

So I anchor the range at the first level after the previous break. That is next minus breakLevel plus one, because breaks fall on multiples of breakLevel. This makes the cached sum independent of the level at which it is first computed, and that is what the caching already assumes. Recomputing "remaining time in the current level" from NextBlindTime is another option, but it would mix in the blind-timer logic and its self-advancing NextBlindTime. Anchoring the range keeps the existing subtraction correct. I clamp the start at 0, so the degenerate level-0 case still adds Items[0] as it does now. For any level of 1 or more, the start is at least 1 and never above the current level. The Items.Count guard and the Items[i - 1] indexing stay as they are.

The range comment and the field's summary both describe the sum as starting at the current level, so both must be corrected. A test should fix the example above and also a view first drawn at the first level after the break, where the old and new results must match.

@@ -69,8 +69,8 @@
         public TextExtension WinnerPlayerPrize;
 
         /// <summary>
-        /// Sum of level durations from the current blind level up to the next break level, cached
-        /// across ticks by UpdateBreakTime once a break has ended.
+        /// Sum of level durations from the first level after the previous break up to the next
+        /// break level, cached across ticks by UpdateBreakTime once a break has ended.
         /// </summary>
         private TimeSpan _remainNextBreakTime = TimeSpan.Zero;
         /// <summary>
@@ -537,15 +537,19 @@
                     if (_remainNextBreakTime <= TimeSpan.Zero)
                     {
                         var current = currentBlindStructure.Level;
-                        // The range runs from the current level to the next multiple of
-                        // breakLevel. With breakLevel 4 and level 6, next is 8, so the loop adds
-                        // the durations of Items[5], Items[6] and Items[7].
+                        // The range runs from the first level after the previous break to the
+                        // next multiple of breakLevel, because the sum is later reduced by the
+                        // whole time since the break ended. With breakLevel 4 and level 6, next
+                        // is 8 and first is 5, so the loop adds the durations of Items[4],
+                        // Items[5], Items[6] and Items[7], whatever level is current when the
+                        // sum is first made.
                         var next = current + (breakLevel - current % breakLevel) % breakLevel;
+                        var first = Math.Max(next - breakLevel + 1, 0);
                         // Only indices below Items.Count are added, so a next break level beyond
                         // the list adds only the levels that exist. Each index i adds the duration
                         // of Items[i - 1], clamped to Items[0].
                         var currentLevel = blindStructureInformation.Items.Count;
-                        for (int i = current; i <= next; i++)
+                        for (int i = first; i <= next; i++)
                         {
                             if (i < currentLevel)
                             {
